The label wizard can print something other than what it shows. When it is opened for selected media only and no media were handed over, Vorschau quietly prints labels for all media. When the type is switched to borrowers in that mode, all borrowers are printed, yet the dialog still reports "n ausgewählte Medien". The type box also accepts typed text, and anything that is not an exact list entry is treated as borrowers. The printed set must always match what the dialog shows. An empty selection should be reported, not widened to every record.

The wizard has two modes, set by `_nurAusgewaehlte`. In the normal mode it prints labels for every medium or every borrower. In the selection mode it prints only the IDs collected through `AddBookToFilterList`. The media list opens the wizard in the selection mode with `new LabelWizard(true, true)` and then hands over the selected items. The menus and the welcome screen use the parameterless constructor, which is the normal mode.

The data source is chosen in one expression in `cmdVorschau_Click`. It takes `new ReportDataSource(_filterList, type)` only when `_nurAusgewaehlte` is set, `type` is `reportFilterType.Medien` and `_filterList.Count > 0`. In every other case it takes `new ReportDataSource()`, which means all records of the chosen type. The `Count > 0` clause is the problem. In the selection mode, an empty list does not print nothing. It prints the whole media stock. Take `new LabelWizard(true, true)` with no call to `AddBookToFilterList`. Today a click on Vorschau builds a preview of all media, which can run to many sheets of labels, although the user asked only for the selected ones. After the fix the same click shows a message that no media are selected, and no report is built.

The second case is switching `cboTyp` to "Leiher" in the selection mode. The filter only makes sense for media, so printing all borrowers is a reasonable result. The real problem is `lblAuswahl`. It is written only in `InitializeComponent`, where it starts empty, and in `AddBookToFilterList`, and it still says, for example, "2 ausgewählte Medien" while the preview shows every borrower. The label should follow the type. It should show the count while the selection applies, and say plainly that the selection does not apply to borrowers.

The label is also wrong in the normal mode. `AddBookToFilterList` updates it unconditionally, so a caller that hands over IDs to a wizard opened without the selection flag gets a count on screen even though the list is ignored. No caller does that today, but the method is public. The label should stay empty in that mode.

The third case is the type itself. `type` is derived as `cboTyp.SelectedIndex == 0 ? Medien : Leiher`. `cboTyp` is a `ComboBoxEdit` with its default text style, so the user can type into it. Typed text that is not exactly an item probably leaves `SelectedIndex` at -1, and the expression maps -1 to borrowers. A user who types "medien" or adds a stray character gets borrower labels. I can fix this at the root by setting `Properties.TextEditStyle` to `TextEditStyles.DisableTextEditor`. The box then accepts only its two items, and `SelectedIndex` stays 0 or 1 once the constructor has set it. This needs `using DevExpress.XtraEditors.Controls;`. I keep the mapping expression as it is, because with the editor disabled the -1 case cannot come from the user any more.

One could also fix the empty-selection case in `AddBookToFilterList`, or disable Vorschau while the list is empty. The button could not explain why it is disabled, though, and the list is filled after construction, so the state would have to be tracked in several places. A check at the moment of printing is simpler and covers every path into the preview. I also considered locking `cboTyp` to media in the selection mode. That would change what the two-argument constructor offers, and printing all borrowers from there is harmless once the label says so. So I keep the choice and make the dialog honest about it.

To keep one rule for "the selection applies", I add a private property `IsAuswahlWirksam`, true when `_nurAusgewaehlte` is set and `cboTyp.SelectedIndex == 0`. The preview uses it to pick the data source, and the label logic uses it to pick its text. A private method `UpdateAuswahlText` sets `lblAuswahl.Text` in three ways. In the normal mode it is empty. In the selection mode with borrowers chosen, it is a short notice that the selection applies only to media. Otherwise it is the existing `$"{_filterList.Count} ausgewählte Medien"`. I keep the notice short because the label is auto-sized at x 110 in a 424-pixel-wide client area. `AddBookToFilterList` calls the method instead of writing the text itself. `cboTyp.SelectedIndexChanged` calls it too, and so does the constructor after setting the initial index. `_nurAusgewaehlte` is assigned before `InitializeComponent`, so the handler never reads an unset flag.

In `cmdVorschau_Click` the flag is read once into a local. If it is true and `_filterList` is empty, an `XtraMessageBox` with the form's `Text` as caption tells the user to select media, and the method returns before the template is loaded. Otherwise the data source is the filtered one exactly when the flag is true. This is the old condition without the silent fallback. The early return must come before `XtraReport.FromFile`, so no report is created and left for disposal. The template check `lstVorlagen.SelectedItem == null` stays first, unchanged.

What stays the same for callers: the parameterless constructor and `LabelWizard(false, false)` still print all records of the chosen type. `LabelWizard(true, true)` with handed-over IDs still prints exactly those IDs through `new ReportDataSource(_filterList, type)`. The test that adds two media and invokes `cmdVorschau_Click` by reflection therefore gets the same two-label preview. The class summary gets a sentence on the new behaviour for an empty selection and for borrowers in the selection mode, so it does not promise a fallback that no longer exists.

For tests, I would pin down four things. First, a selection-mode wizard with no handed-over IDs produces no preview pages and shows the message instead; the message box needs a way around it in automated runs. Second, a selection-mode wizard switched to "Leiher" prints all borrowers, and `lblAuswahl` carries the notice rather than a media count. Third, a normal-mode wizard leaves `lblAuswahl` empty after `AddBookToFilterList`. Fourth, `cboTyp.Properties.TextEditStyle` is `DisableTextEditor`, so typed text can no longer turn a media run into a borrower run. The existing two-media case should keep its current page count.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraReports.UI;
 using VeldaLin.BaseLib.Controls.Forms;
 using VeldaLin.ReportBase;
@@ -17,6 +18,8 @@
     /// Prints labels: a label template (*.repx in the labels folder of the settings) for media or
     /// borrowers, with all records or only the media handed over (AddBookToFilterList), from the
     /// chosen start label of the sheet.
+    /// In selection mode an empty selection is reported instead of printing all media; for
+    /// borrowers the selection does not apply and all borrowers are printed.
     /// </summary>
     internal class LabelWizard : VeldaLinBaseForm
     {
@@ -41,6 +44,7 @@
             _nurAusgewaehlte = nurAusgewaehlte;
             InitializeComponent();
             cboTyp.SelectedIndex = medienEtiketten ? 0 : 1;
+            UpdateAuswahlText();
             var folder = Singleton.Manager.Settings.BasePathEtiketten;
             if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
@@ -55,18 +59,44 @@
         public void AddBookToFilterList(int medienId)
         {
             _filterList.Add(medienId);
-            lblAuswahl.Text = $"{_filterList.Count} ausgewählte Medien";
+            UpdateAuswahlText();
+        }
+
+        /// <summary>True if only the media handed over with AddBookToFilterList are printed.</summary>
+        private bool IsAuswahlWirksam => _nurAusgewaehlte && cboTyp.SelectedIndex == 0;
+
+        private void UpdateAuswahlText()
+        {
+            if (!_nurAusgewaehlte)
+            {
+                lblAuswahl.Text = "";
+            }
+            else if (!IsAuswahlWirksam)
+            {
+                lblAuswahl.Text = "Auswahl nur für Medien – alle Leiher";
+            }
+            else
+            {
+                lblAuswahl.Text = $"{_filterList.Count} ausgewählte Medien";
+            }
         }
 
         private void cmdVorschau_Click(object sender, EventArgs e)
         {
             if (lstVorlagen.SelectedItem == null) return;
             var type = cboTyp.SelectedIndex == 0 ? reportFilterType.Medien : reportFilterType.Leiher;
+            var nurAuswahl = IsAuswahlWirksam;
+            if (nurAuswahl && _filterList.Count == 0)
+            {
+                XtraMessageBox.Show("Es wurden keine Medien ausgewählt. Bitte wählen Sie die Medien aus, für die Etiketten gedruckt werden sollen.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             var file = Path.Combine(Singleton.Manager.Settings.BasePathEtiketten, (string)lstVorlagen.SelectedItem);
             using (XtraReport report = XtraReport.FromFile(file, true))
             {
                 ReportStartLabelHelper.QuickSetStartRow(report);
-                using (var dataSource = _nurAusgewaehlte && type == reportFilterType.Medien && _filterList.Count > 0
+                using (var dataSource = nurAuswahl
                            ? new ReportDataSource(_filterList, type)
                            : new ReportDataSource())
                 {
@@ -80,7 +110,9 @@
         {
             lblTyp = new LabelControl { Location = new Point(12, 15), AutoSize = true, Text = "Etiketten für:" };
             cboTyp = new ComboBoxEdit { Location = new Point(110, 12), Width = 200 };
+            cboTyp.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             cboTyp.Properties.Items.AddRange(new object[] { "Medien", "Leiher" });
+            cboTyp.SelectedIndexChanged += (o, e) => UpdateAuswahlText();
             lblVorlage = new LabelControl { Location = new Point(12, 45), AutoSize = true, Text = "Vorlage:" };
             lstVorlagen = new ListBox { Location = new Point(110, 45), Size = new Size(300, 160) };
             lblAuswahl = new LabelControl { Location = new Point(110, 212), AutoSize = true, Text = "" };
